The custom columns dialog records its rows twice, once in a private list and once as the child controls of the panel that displays them, and a comment has to warn that add and delete must update both. If one update is ever missed, the result on OK no longer matches the screen. Keep a single record of the rows, with the same columns returned in the same order.

AddControl puts every new row into CustomColumnControlsList and then into PnlControls.Controls, and DeleteControl takes it out of both. GetCustomColumnFromControls reads only the list, while the user only ever sees the panel. Nothing ties the two together except the summary comment on the field. They agree today, so this is not a live bug, but any later way of adding, clearing or moving rows has to remember both, and forgetting one would return a column the user has deleted or lose one still on screen.

The panel's collection has to exist anyway, because that is what displays the rows, so the private list is the copy to give up. Keeping the list and rebuilding the panel from it would work too, but it means more code and needless re-adding of controls. A helper that updates both would only hide the duplication. With the field gone, AddControl and DeleteControl touch PnlControls alone, and the comment about mirroring goes with the field it describes.

For reading the result I use OfType on PnlControls.Controls, then filter on AreInputValuesValid and project with GetCustomColumn. This needs System.Linq. The collection is not typed to CTRL_CustomColumn, so some conversion is unavoidable, and OfType passes over any other kind of child where a cast would throw. LINQ pulls one row at a time, so each row is still validated and then converted before the next is looked at, as in the present loop. ToList gives a fresh List<CustomColumn>, empty when no row is valid and never null.

Order is the point to be careful about. Controls.Add appends and Controls.Remove keeps the remaining order, so the collection gives insertion order just as the list does. Rows docked to the top are laid out starting from the end of the collection, so insertion order is not the top-to-bottom order on screen; I leave that alone, since callers may rely on the order they get now. It would change only if something reordered the children, for example a row calling BringToFront on itself. I consider that unlikely, but it is worth checking in CTRL_CustomColumn.

Take three rows added as A, B and C, where B has invalid input. The present loop walks the list and returns A, C; the new query walks the panel's children and returns A, C as well. If A is then deleted through its DeleteAction, both versions return only C. A test should pin down those two cases, plus a dialog whose only row is invalid, which must give an empty list. Dropping invalid rows without a message is existing behaviour and stays, so its comment stays too.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using ValraTro;
 using Pelvirel.Windows.Forms.Grid;
@@ -19,12 +20,6 @@
 public class Win_CustomColumns : Form
 {
 	private List<CustomColumn> CustomColumnsList;
-
-	/// <summary>
-	/// Rows are kept in insertion order and mirror PnlControls.Controls, so add and delete must
-	/// update both.
-	/// </summary>
-	private List<CTRL_CustomColumn> CustomColumnControlsList = new List<CTRL_CustomColumn>();
 
 	private ColumnStyleInfoCollection columns;
 
@@ -100,31 +95,25 @@
 			Dock = DockStyle.Top,
 			DeleteAction = DeleteControl
 		};
-		CustomColumnControlsList.Add(cTRL_CustomColumn);
 		PnlControls.Controls.Add(cTRL_CustomColumn);
 		PnlControls.Refresh();
 	}
 
 	private void DeleteControl(CTRL_CustomColumn control)
 	{
-		CustomColumnControlsList.Remove(control);
 		PnlControls.Controls.Remove(control);
 		PnlControls.Refresh();
 	}
 
 	private List<CustomColumn> GetCustomColumnFromControls()
 	{
-		List<CustomColumn> list = new List<CustomColumn>();
-		foreach (CTRL_CustomColumn customColumnControls in CustomColumnControlsList)
-		{
-			// Invalid rows are dropped silently, with no message to the user.
-			if (customColumnControls.AreInputValuesValid())
-			{
-				CustomColumn customColumn = customColumnControls.GetCustomColumn();
-				list.Add(customColumn);
-			}
-		}
-		return list;
+		// The panel holds the rows in insertion order, and the result follows that order.
+		// Invalid rows are dropped silently, with no message to the user.
+		return PnlControls.Controls
+			.OfType<CTRL_CustomColumn>()
+			.Where(row => row.AreInputValuesValid())
+			.Select(row => row.GetCustomColumn())
+			.ToList();
 	}
 
 	public List<CustomColumn> GetCustomColumnList()
